The options analysis chart shows its info box (PnL, intrinsic value and the Greeks) only while the mouse is over the plot, and always for the price under the cursor. A user who wants to watch one price, such as a strike or a target, has to keep the mouse still on it.

Let the host fix the info box to a chosen price and release it again. While fixed, the box stays visible without the mouse, follows new data, and a vertical marker shows the price when it is in view. A non-finite price counts as released. With nothing fixed, behaviour stays as today.

The info box is tied to the mouse in two separate places. UpdateInfoWindow returns early when `!hasData || !MouseIn`, and otherwise it fills `Price` from `GetDataX(mouseNativeEventArgs.X)`. DrawBitmap then applies its own gate: it returns when `mouseNativeEventArgs` is null or there is no data, and it paints only if the client rectangle contains the last mouse location and `MouseIn` is true. Both places have to change, because relaxing only one of them gives either a box with old values or fresh values that nobody sees.

The need follows from that coupling. The price passed to the handlers is whatever data X lies under the cursor, so comparing the Greeks at one price before and after a change of inputs means holding the mouse on the same pixel. Once the pointer goes to another control, ProcessMouseLeave marks the background dirty and the `MouseIn` check hides the box. Panning or zooming also changes which price a given pixel stands for.

I want a nullable price on the chart, PinnedInfoPrice, where null means that the box follows the cursor. A nullable double carries both the on/off state and the value, so no separate flag can disagree with the price. The host owns the inputs and already subscribes to OnCalculateOptionInfoWindow, so it is the natural party to choose the price. I leave out a mouse gesture for pinning, because that would add a new meaning to clicks on the chart, and a host can build one on top of the property.

One alternative is to fake the cursor by storing mouse arguments whose X matches the wanted price. That fails as soon as the visible range moves, since the stored pixel would then map to another price, and it would mix invented positions with real ones. Another is to let the handler ignore the `Price` it receives and compute for its own value. The box would still vanish with the mouse, so the chart itself has to know about the pin.

In UpdateInfoWindow the guard becomes `!hasData || (!MouseIn && !pinnedInfoPrice.HasValue)`, and the price becomes `pinnedInfoPrice ?? MainWindow.PointsConverter.GetDataX(mouseNativeEventArgs.X)`. The right-hand side of `??` is evaluated only when nothing is pinned, so a pin set before any mouse event never touches the null `mouseNativeEventArgs`. The handlers get the same kind of request object as before and need no change. UpdateSeries already calls UpdateInfoWindow after swapping the data, so a pinned box refreshes with every new set of series.

Take a pin at 105 with data loaded and the mouse outside the chart. Under the present lines there is no way to express this, and the guard sees `MouseIn` as false, so no handler runs and DrawBitmap draws nothing. Under the new lines the guard passes, the handlers receive a `Price` of 105, and DrawBitmap enters its drawing branch because the pin has a value. With the pin at null and the mouse inside at a pixel that maps to 97.5, both versions pass 97.5.

A box that no longer follows the cursor raises a new question, namely which price it describes. I therefore draw a dashed vertical line at the pinned price, under the box and inside the same clip. To place it I read `GetDataX` at the left and right edges of the client rectangle and interpolate between them. This uses the same conversion that the cursor readout uses, so the line and the readout should agree, provided the converter is linear in X. That is probably so for this numeric axis, but it is worth checking.

Suppose the client rectangle starts at pixel 100, is 600 pixels wide, and its edges read as 90 and 110. A pin at 105 lies three quarters of the way across, so the line is drawn at pixel 550. A pin at exactly 110 would land on pixel 700, which is one past the last pixel of the clip, so I limit the position to `Right - 1`, which is 699. A pin at 120 is out of view: the line is skipped, but the box still shows the values for 120. The helper also returns when the right edge does not exceed the left one, which avoids dividing by zero on a collapsed range.

The setter needs some care with its input. A last price can be NaN when no trade has happened yet, and passing that to the handlers would probably fill the box with useless text. The setter therefore turns NaN and the infinities into null, which simply releases the pin. It also returns early when the value does not change, so a host can assign the property on every tick without forcing a redraw. When the value does change, it re-evaluates the box and sets `bg.IsDirty`, just as ProcessMouseLeave does.

Releasing the pin has to bring back today's behaviour at once. If the mouse is inside, UpdateInfoWindow recalculates for the last cursor position. If it is outside, the old conditions in DrawBitmap apply again and the box disappears. When the chart loses its data, `hasData` still hides everything, but the pin is kept, so the box returns at the same price when data arrives. One existing rule also carries over: an empty field from a handler leaves the old text in place, so a handler should fill every field for a pinned price.

Several comments would become false otherwise. The file header says that the event is raised with the price under the cursor, UpdateSeries says that the refresh is for the current cursor position, and ProcessMouseLeave says that the redraw hides the box. The comments in DrawBitmap and above the price assignment need the same correction. The marker takes its colour from the selected theme's SecondaryTextColor at draw time, so a theme change needs no extra handling.

Tests should pin down the default first: with no pin, the handler gets the price under the cursor, and it is not called while the mouse is outside. With a pin at 105 and no mouse event at all, the handler should receive 105 on assignment and again after UpdateSeries. Assigning NaN should read back as null, and assigning the same price twice should raise the event only once. The marker is best checked at the visible edges and for a pin outside the visible range.

@@ -5,9 +5,9 @@
  * once, and UpdateSeries and UpdateOverlaySeries later swap in data, recompute the X range and
  * mark the background dirty so it is redrawn. Pan and zoom handlers apply each change to the main
  * window first and then to the analyzer overlay, so the two stay aligned. On each mouse move,
- * UpdateInfoWindow raises OnCalculateOptionInfoWindow with the price under the cursor and copies
- * the strings handlers return into a small info box, which DrawBitmap paints at the top-left of
- * the client area.
+ * UpdateInfoWindow raises OnCalculateOptionInfoWindow with the pinned price, or with the price
+ * under the cursor when none is pinned, and copies the strings handlers return into a small info
+ * box, which DrawBitmap paints at the top-left of the client area.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,35 @@
 	private SimpleInfoWindowRenderer infoWindowRenderer;
 	private EvnorixChartAnalyzerDeviationScaleRenderer deviationScaleRenderer;
 	private string infoText;
+	private double? pinnedInfoPrice;
+
+	/// <summary>
+	/// Price the info box is fixed to, or null when the box follows the cursor. While a price is
+	/// pinned the box stays visible without the mouse and a dashed vertical line marks the price.
+	/// NaN and infinite values release the pin.
+	/// </summary>
+	public double? PinnedInfoPrice
+	{
+		get
+		{
+			return pinnedInfoPrice;
+		}
+		set
+		{
+			double? price = value;
+			if (price.HasValue && (double.IsNaN(price.Value) || double.IsInfinity(price.Value)))
+			{
+				price = null;
+			}
+			if (pinnedInfoPrice == price)
+			{
+				return;
+			}
+			pinnedInfoPrice = price;
+			UpdateInfoWindow();
+			bg.IsDirty = true;
+		}
+	}
 
 	/// <summary>
 	/// Write-only colour setters forward to the info box item with the matching key and do nothing
@@ -422,7 +451,8 @@
 			// solid at 2 pixels.
 			VolatilityRenderers[i].ColorStyleWidth = new ColorStyleWidth(((EvnorixChartXYSeries)series[3 + i]).color, LineStyle.Dash, 1);
 		}
-		// Refreshes the info box for the current cursor position against the new data.
+		// Refreshes the info box for the pinned price or the current cursor position against the
+		// new data.
 		UpdateInfoWindow();
 		bg.IsDirty = true;
 	}
@@ -679,36 +709,63 @@
 			xscale.Rectangle = new Rectangle(base.MainWindow.ClientRectangle.X, base.MainWindow.ClientRectangle.Bottom - 1, base.MainWindow.ClientRectangle.Width, 18);
 		}
 		base.DrawBitmap(gr);
-		// The info box is drawn only after a mouse event has been seen and only while data exists.
-		if (mouseNativeEventArgs == null || !hasData)
+		// The info box is drawn only while data exists, and without a pinned price only after a
+		// mouse event has been seen.
+		if (!hasData || (mouseNativeEventArgs == null && !pinnedInfoPrice.HasValue))
 		{
 			return;
 		}
 		Rectangle clientRectangle = base.MainWindow.ClientRectangle;
-		if (clientRectangle.Contains(mouseNativeEventArgs.Location) && MouseIn)
+		if (pinnedInfoPrice.HasValue || (clientRectangle.Contains(mouseNativeEventArgs.Location) && MouseIn))
 		{
 			Rectangle rectangle = clientRectangle;
 			gr.SetClip(rectangle);
+			if (pinnedInfoPrice.HasValue)
+			{
+				DrawPinnedPriceMarker(gr, rectangle, pinnedInfoPrice.Value);
+			}
 			// Clipped to the client area and offset 5 pixels from its top-left corner.
 			infoWindowRenderer.Draw(gr, new Point(rectangle.Left + 5, rectangle.Top + 5), rectangle);
 			gr.ResetClip();
 		}
 	}
 
+	/// <summary>
+	/// Interpolates the pixel between the data X values at the two client edges, the same
+	/// conversion the cursor price uses; a price outside the visible range draws nothing.
+	/// </summary>
+	private void DrawPinnedPriceMarker(Graphics gr, Rectangle rectangle, double price)
+	{
+		double left = base.MainWindow.PointsConverter.GetDataX(rectangle.Left);
+		double right = base.MainWindow.PointsConverter.GetDataX(rectangle.Right);
+		if (right <= left || price < left || price > right)
+		{
+			return;
+		}
+		int x = rectangle.Left + (int)Math.Round((price - left) / (right - left) * rectangle.Width);
+		// Keeps a price on the right edge inside the clip.
+		x = Math.Min(x, rectangle.Right - 1);
+		using (Pen pen = new Pen(Application.Instance.Themes.SelectedTheme.SecondaryTextColor))
+		{
+			pen.DashPattern = new float[] { 4f, 4f };
+			gr.DrawLine(pen, x, rectangle.Top, x, rectangle.Bottom);
+		}
+	}
+
 	private void UpdateInfoWindow()
 	{
-		if (!hasData || !MouseIn)
+		if (!hasData || (!MouseIn && !pinnedInfoPrice.HasValue))
 		{
 			infoText = null;
 			return;
 		}
 		try
 		{
-			// Price is the data X under the cursor; handlers fill the string fields of this same
-			// object.
+			// Price is the pinned price, or the data X under the cursor when none is pinned;
+			// handlers fill the string fields of this same object.
 			CalculateOptionInfoWindow option = new CalculateOptionInfoWindow
 			{
-				Price = MainWindow.PointsConverter.GetDataX(mouseNativeEventArgs.X)
+				Price = pinnedInfoPrice ?? MainWindow.PointsConverter.GetDataX(mouseNativeEventArgs.X)
 			};
 			OnCalculateOptionInfoWindow?.Invoke(option);
 			// Null or empty fields leave the value already shown for that item in place.
@@ -751,7 +808,7 @@
 	{
 		base.ProcessMouseLeave(e);
 		// Re-evaluates the info box on leave, and the redraw lets DrawBitmap's MouseIn check hide
-		// it.
+		// it unless a price is pinned.
 		UpdateInfoWindow();
 		bg.IsDirty = true;
 	}
